Showing the remaining time of a challenge level formats and joins a new string on every request, even when the time has not moved since the last one. A label that refreshes often creates steady garbage. Make repeated requests cheap, with the same text and colour as today.

While remainTime is above zero, each request for the description sets TimeColor to red, passes remainTime to CommonUtil.GetTimeTextByFormat_1 and joins the result to the prefix. Nothing remembers that the same millisecond value was described a moment ago. MysticalLevelItemController feeds this text straight into a label, probably from a per-frame update, whereas the countdown moves the value only about once a second. Most of those strings are therefore identical to the one before and are thrown away at once.

I keep the last text together with the remainTime it was built from, and build again only when the two times differ. The other option is to prepare the text whenever the time changes, but that would format for levels that no panel is showing, and every place that sets the time would have to remember to do it. Comparing at the point of reading needs no such cooperation, so a restarted countdown is covered too. I compare the exact millisecond value and not whole seconds, because how the formatter rounds is its own business and I don't want to depend on it.

Suppose remainTime is 90000 and the text is asked for 60 times before it changes. Today that means 60 formatter calls and 60 joins; afterwards it means one of each, and the other 59 requests return the stored string. When the value drops to 88990, the next request builds a new text. At 0 the outer check fails and the result is string.Empty, as now. The remembered time starts at 0, which can never equal a positive remainTime, so the first request always builds.

TimeColor is still set on every positive request, not only when the text is rebuilt; nothing else ever assigns it, so setting it on a rebuild would be enough, but the controller reads it right alongside the description and I keep the two together. I record the time after the text is built, so a formatter failure does not leave a stale text marked as current. This relies on the formatter depending only on its argument, which is probably so but should be checked. A test should pin down equal text for an unchanged time, new text after a change, red in both cases, and the empty string at zero.

@@ -21,6 +21,11 @@
         private long remainTime;
         private uint coroutineID;
         private float lastTime;
+        // Last text built by GetRemainTimeDesc and the remainTime it was built from. 0 means no
+        // text has been built yet, since only a positive time is ever described.
+        private string remainTimeDesc = string.Empty;
+        private long describedTime;
+
         public ExpeditionChallangeLevelInfo()
         {
             lastTime = Time.realtimeSinceStartup;
@@ -51,7 +56,14 @@
             if (remainTime > 0)
             {
                 TimeColor = GodColor.RED;
-                return "剩余时间：" + CommonUtil.GetTimeTextByFormat_1(remainTime);
+                // remainTime only moves on a countdown tick or in SetRemainTime, while a label may
+                // ask for the text far more often, so it is formatted once per distinct time.
+                if (remainTime != describedTime)
+                {
+                    remainTimeDesc = "剩余时间：" + CommonUtil.GetTimeTextByFormat_1(remainTime);
+                    describedTime = remainTime;
+                }
+                return remainTimeDesc;
             }
             return string.Empty;
         }
